Several helpers in the network helper class say the same thing more than once or take a long way round. The check for blank text is written out in two places with a redundant `IsNullOrEmpty`. The site-link builder repeats the SSL decision in nested branches. `IsPortAvailable` has two identical catch blocks. The ping helper builds its payload one character at a time and ends with an if/return true/return false. The goal is shorter, flatter code whose results stay exactly as they are for every input, so later changes only have to touch one place.

The class is a bag of static helpers. None of them keeps state, so each one can be simplified on its own terms, as long as every input gives the same output as before. The awkwardness comes in a few kinds that repeat across the methods, and I want to deal with them together rather than piecemeal.

The most visible repetition is the blank-text test. `GetVirtualHostNameFromText` and `CreateLinkToOpenSite` both write `string.IsNullOrEmpty(x) == false && string.IsNullOrWhiteSpace(x) == false`. The comment above the first one already admits that `IsNullOrWhiteSpace` covers null and empty, so the first half of the condition adds nothing. The whole expression is equivalent to `string.IsNullOrWhiteSpace(x) == false`. A small private static helper that returns exactly that gives both call sites one definition of "has text". It is private, so no caller outside the class can start depending on it. I keep the file's `== false` style inside it instead of switching to `!`.

`GetVirtualHostNameFromText` also nests an `if` inside an `if` only to reach a single `return true`. Once the blank test is a single call, the method reads better with the failure cases first. If the text is blank, or `Uri.CheckHostName` reports `UriHostNameType.Unknown`, it returns false with `hostname` still null. Otherwise it assigns `hostname = text` and returns true. The `||` short-circuits, so `CheckHostName` is still never called with null or whitespace text, which matches the present guard. The comment about blank text stays, reworded so it no longer explains the redundancy that is gone.

`CreateLinkToOpenSite` repeats the SSL decision in two places: once to pick the scheme, then in an `if (isSsl == true)` / `else` that holds two near-identical blocks comparing a default port with its standard value. Each pair is (defsslport, 443) or (defapacheport, 80). I choose the scheme with one conditional expression. When `hostport` has text I return early with `":" + hostport` appended, so the explicit-port comment stays true. Otherwise I pick the relevant default port and its standard value once, and append `":" + defport.ToString()` only when they differ. Using `defport.ToString()` keeps the exact formatting the old code produced.

Here is one example. Take `defapacheport` 8080, `defsslport` 443, `isSsl` false and `hostport` "  ". Today the blank test fails, the else branch runs, 8080 differs from 80, and the link is "http://" plus the server name plus ":8080". In the new code the helper reports no text, the chosen default port is 8080 against a standard of 80, and the result is the same string.

A second example: `isSsl` true, `defsslport` 443, `hostport` "9000". Both versions produce "https://" plus the server name plus ":9000", because the explicit port wins even when the default is standard. With `hostport` null and `defsslport` 443, both versions produce just the scheme and server name with no port suffix.

I considered a second helper that appends the port suffix, but that would serve only one caller and hide a three-line comparison behind a name. Two local values express the pairing well enough. The old comment about users changing the origin ports still describes what the code does. I keep it above the default-port logic with its wording trimmed slightly.

`IsPortAvailable` catches `SocketException` and then `Exception`, and both blocks write the message to `Debug` and return false. `SocketException` derives from `Exception`, so a single `catch (Exception ex)` handles both cases the same way and logs the same text. I add a short comment there so a reader does not think the socket case was dropped by accident. The method still returns true only when `Start` and `Stop` both succeed.

In `CheckIfInternetConnectionIsOn` the 32-byte payload is built by appending "a" to a string 32 times in a loop. `new string('a', 32)` produces the identical string, so `Encoding.ASCII.GetBytes` yields the same 32 bytes and the existing comment about a 32-byte buffer stays accurate. At the end of that method, `if (reply.Status == IPStatus.Success) return true; return false;` becomes a plain `return reply.Status == IPStatus.Success;`. The `PingException` handling, the timeout of 120 and the options stay untouched.

`GetInterNetworkIPAddress` declares `IPHostEntry host;` on one line and assigns it several lines later. The `ipAdresses` line is also misindented by one space against the rest of the method. Declaring `host` with `var` where it is assigned, and fixing that indentation, makes the method read top to bottom like the others. The loop and the IPv4 filter are unchanged.

I leave `CheckIfLocalPortIsOpen` and `RandomizeBRIDATIARepositoryServerName` alone. The first has a resource question, but that is behaviour, not duplication. The second is already as short as it can be. The public delegates at the bottom keep their names and signatures, and every public method keeps its signature, so nothing outside the class needs to change. I put the new private helper just before the delegate block so the public methods stay together at the top.

Edge cases worth pinning down in tests mostly concern the blank-text rule, since it now lives in one place. `GetVirtualHostNameFromText` should return false with a null `hostname` for null, "", and "   ". It should return true with `hostname` equal to the input for something like "localhost". For `CreateLinkToOpenSite`, tests should cover every combination of `isSsl`, a blank versus non-blank `hostport`, and default ports equal to or different from 80 and 443. They should also check that a `hostport` of "80" is still appended for plain HTTP. A test on `IsPortAvailable` with a port already held by a listener should still return false.

Overall the class ends up with one rule for blank text, one place that decides SSL versus plain ports, and no branches that only restate a boolean. Results, exceptions and texts seen by callers stay identical for every input I can construct from the present conditions.

@@ -22,11 +22,10 @@
         /// <returns>List with local ip addresses.</returns>
         public static List<string> GetInterNetworkIPAddress()
         {
-            IPHostEntry host;
-           var ipAdresses= new List<string>();
+            var ipAdresses = new List<string>();
             // Resolves this machine's own name, so the list can hold several addresses when more
             // than one adapter is up, and is empty when none has an IPv4 address.
-            host = Dns.GetHostEntry(Dns.GetHostName());
+            var host = Dns.GetHostEntry(Dns.GetHostName());
             foreach (IPAddress ip in host.AddressList)
             {
                 // Only IPv4 entries are kept; IPv6 addresses from the same host entry are skipped.
@@ -57,13 +56,9 @@
                 listener.Start();
                 listener.Stop();
             }
-            catch (SocketException e)
-            {
-                Debug.WriteLine(e.Message.ToString());
-                return false;
-            }
             catch (Exception ex)
             {
+                // A SocketException (port taken) and any other failure are reported the same way.
                 Debug.WriteLine(ex.Message.ToString());
                 return false;
             }
@@ -104,55 +99,34 @@
         public static bool GetVirtualHostNameFromText(string text, out string hostname)
         {
             hostname = null;
-            // IsNullOrWhiteSpace already covers null and empty, so text made only of spaces
-            // returns false with hostname left null.
-            if (string.IsNullOrEmpty(text) == false && string.IsNullOrWhiteSpace(text) == false)
+            // Null, empty and text made only of spaces return false with hostname left null.
+            if (HasText(text) == false || Uri.CheckHostName(text) == UriHostNameType.Unknown)
             {
-                var gethostname = Uri.CheckHostName(text);
-                if (gethostname != UriHostNameType.Unknown)
-                {
-                    hostname = text;
-                    return true;
-                }
+                return false;
             }
-            return false;
+            hostname = text;
+            return true;
         }
 
         public static string CreateLinkToOpenSite(int defapacheport,int defsslport, string servername, bool isSsl, string hostport)
         {
-            var aLink="http://";
-
-            if(isSsl==true)
-            {
-                aLink = "https://";
-            }
-            aLink += servername;
+            var aLink = (isSsl == true ? "https://" : "http://") + servername;
 
             // An explicit host port always wins over the default ports, even when it equals 80 or
             // 443.
-            if (string.IsNullOrEmpty(hostport) == false && string.IsNullOrWhiteSpace(hostport)==false)
+            if (HasText(hostport) == true)
             {
-                aLink += ":" + hostport;
+                return aLink + ":" + hostport;
             }
-            else
+
+            //has the user changed the origin ports
+            //for Apache HTTP and/or SSL, we also have to open
+            //the link in browser with the right ports
+            var defport = isSsl == true ? defsslport : defapacheport;
+            var standardport = isSsl == true ? 443 : 80;
+            if (defport != standardport)
             {
-                //has the user changed the BRIDATIA origin ports 
-                //for Apache HTTP and/or SSL, we also have to open 
-                //the link in browser with the right ports
-                if (isSsl == true)
-                {
-                    if (defsslport != 443)
-                    {
-                        aLink += ":" + defsslport.ToString();
-                    }
-                }
-                else
-                {
-                     if (defapacheport != 80)
-                    {
-                        aLink += ":" + defapacheport.ToString();
-                    }
-                }
+                aLink += ":" + defport.ToString();
             }
 
             return aLink;
@@ -171,12 +145,7 @@
             options.DontFragment = true;
 
             // Create a buffer of 32 bytes of data to be transmitted.
-            string data = string.Empty;
-            for (int i = 0; i < 32; i++)
-            {
-                data += "a";
-            }
-            byte[] buffer = Encoding.ASCII.GetBytes(data);
+            byte[] buffer = Encoding.ASCII.GetBytes(new string('a', 32));
             // The timeout is in milliseconds.
             int timeout = 120;
 
@@ -189,11 +158,7 @@
             {
                 return false;
             }
-            if (reply.Status == IPStatus.Success)
-            {
-                return true;
-            }
-            return false;
+            return reply.Status == IPStatus.Success;
         }
 
         public static string RandomizeBRIDATIARepositoryServerName()
@@ -209,6 +174,14 @@
         }
 
         /// <summary>
+        /// True when the text is neither null, empty nor made only of white space.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) == false;
+        }
+
+        /// <summary>
         /// Delegate used for signaling Sql start failure.
         /// </summary>
         /// <param name="app">One of Apache, Mysql.</param>
